The server configuration is filled in stages and leaves anything not set as null. Callers cannot ask whether a stage is actually complete. They have to check several properties themselves to learn whether sign-in credentials are present or whether all three base URLs were supplied. The configuration should be able to report this directly, so a caller can pick the sign-in path and catch a half-filled configuration early.

The class is a plain mutable holder. The constructor stores the client id, secret and scope. Three setters then add the rest: `SetUsernameAndPassword` for the credentials, `SetBaseUrls` for the API, STS and storage URLs, and `SetRedirectUrl` for the redirect. The class summary says any part that is not set stays null. The comment inside `SetUsernameAndPassword` says both values may be null when the token path is used. So null has meaning here: it marks a stage that was skipped on purpose or by mistake. Every consumer that wants to know which state the object is in must test `Username` and `Password` itself, or all three URL properties. That repeats the rule in many places, and a consumer can easily test only one of the values.

I want the holder to answer two questions itself. First, are a username and a password both present, so the password sign-in page can be used? Second, are all three base URLs present? I will add two read-only boolean properties, `HasUsernameAndPassword` and `HasBaseUrls`. I considered one `IsComplete` flag instead. It does not fit, because an incomplete credential stage is a valid state on the token path. A single flag would call a correct token configuration incomplete. Two flags match the two setters that group related values. I also leave `IServerConfiguration` alone. It is defined elsewhere and may have other implementers, so the properties live on the class. Callers that hold a `ServerConfiguration` directly can use them, as the test helper that returns one does.

Both checks use `string.IsNullOrEmpty` rather than a bare null test. An empty username or URL is no more usable than a missing one, and treating both the same keeps the answer honest. The credential check needs both values. A username with no password does not count, because the sign-in page needs the pair. The URL check likewise needs all three. This matches how `SetBaseUrls` always sets them together, but it also covers a caller that passes null for one of them. Nothing in the existing setters or constructor changes, so the factories keep building exactly the same objects.

Some examples. After `SetUsernameAndPassword(null, null)`, which the token path allows, `HasUsernameAndPassword` is false. After `SetUsernameAndPassword("user", "pass")` it is true, and after `SetUsernameAndPassword("user", "")` it is false. A configuration built only with the constructor, as in the example program, reports `HasBaseUrls` false. After `SetBaseUrls` with three non-empty strings it reports true. Today each of these cases can only be found by reading the raw properties.

Tests should pin down the freshly constructed case, where both flags are false. They should check the full credential pair and each half missing or empty. For URLs they should check all three set, and each one null in turn. They should also confirm that calling `SetUsernameAndPassword(null, null)` after real values flips the flag back to false. I will also extend the class summary so it points readers to the two properties.

@@ -3,7 +3,8 @@
     /// <summary>
     /// This is a mutable holder filled in stages: the constructor sets the client values, then the
     /// setters add credentials, base URLs and the redirect URL. Any part that is not set stays
-    /// null.
+    /// null. Use <see cref="HasUsernameAndPassword"/> and <see cref="HasBaseUrls"/> to check
+    /// whether the credential and base URL stages have been filled in before use.
     /// </summary>
     public class ServerConfiguration : IServerConfiguration
     {
@@ -51,6 +52,29 @@
         /// See <see cref="IServerConfiguration"/>.
         /// </summary>
         public string RedirectUrl { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether both a username and a password have been set, so the
+        ///     cloud service sign in page can be used with them. This is false on the token path,
+        ///     where both values stay null.
+        /// </summary>
+        public bool HasUsernameAndPassword
+        {
+            get { return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether all three base URLs (API, STS and storage) have been set.
+        /// </summary>
+        public bool HasBaseUrls
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ApiBaseUrl)
+                    && !string.IsNullOrEmpty(StsBaseUrl)
+                    && !string.IsNullOrEmpty(StorageBaseUrl);
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ServerConfiguration" /> class. This is the base class required
